The node that sets a quaternion's z offers only the raw result. Overwriting one component usually leaves a quaternion that is no longer unit length, so it is not a valid rotation, and a graph has to repair it by other means. Let the setter also offer the altered quaternion scaled to unit length, safe for an all-zero quaternion too. Graphs wired to today's output must keep getting the same value.

The setter writes `local_z` straight into `_refTarget.z`, and `ResultGetData` returns `_refTarget` as it stands. Nothing compensates in x, y or w, so the length changes whenever the magnitude of z does. Rotation code generally expects unit length, so a graph that feeds this value into a rotation gets something skewed or has to rescale it by hand. The need follows from what the node does: editing one component is exactly the operation that breaks the invariant.

I could normalise `_refTarget` inside `Execute`, but that would change what the existing plug returns, and someone who sets several components in a row wants the raw value in between. A bool socket would also work, yet it forces one choice per execution and adds another input to read. A second data plug next to `result` fits better: it can be declared the same way, with the same argument shape, and each consumer picks the form it needs. It computes from `_refTarget` on demand and writes nothing back, so `ResultGetData` is untouched.

Take the identity (0, 0, 0, 1) with z set to 1. Today the only output is (0, 0, 1, 1), whose length is about 1.414. The new plug gives about (0, 0, 0.7071, 0.7071), a quarter turn about z, while `result` still gives (0, 0, 1, 1). With (0, 0, 0.5, 0.866) and z set to 0.9, the raw value is (0, 0, 0.9, 0.866), length about 1.249, and the new plug gives roughly (0, 0, 0.721, 0.693). The second case shows a consequence worth stating in a comment: the z that comes out is generally not the z that was put in, because all four components are scaled together.

The awkward case is a quaternion with no usable length. `_refTarget` starts as all zeros, so a read before the first execution would divide by zero and spread NaN. Below a length of 1e-6 I return `Quaternion.identity`, which is a harmless rotation. I do the arithmetic with `Mathf.Sqrt` instead of Unity's own normalise call, since that call exists only in newer engine versions and which versions must be supported still has to be checked. The value is built as a `Quaternion` and returned as object, like its neighbour.

Two comments need to follow: the file header, which mentions only the result plug, and the remark in `Execute` that the change reaches other nodes only through `ResultGetData`. The node will probably show one more output in the editor, and how previously saved graphs pick up the extra plug field should be checked by opening one. A test should pin both outputs for the identity example, the identity fallback for all zeros, and that reading the new plug leaves the raw result unchanged.

@@ -2,8 +2,9 @@
  * Exposes the z component of a UnityEngine.Quaternion as two graph nodes. The getter's data plug
  * pulls a quaternion from the priority socket and hands back its z. The setter, on Execute, pulls
  * the quaternion, overwrites its z with the z socket's value and offers the altered quaternion on
- * its result plug. Both nodes throw GlyphInvalidDataException when the quaternion socket has no
- * active item, and both keep the last quaternion read in _refTarget.
+ * its result plug, and the same quaternion scaled to unit length on its normalizedResult plug.
+ * Both nodes throw GlyphInvalidDataException when the quaternion socket has no active item, and
+ * both keep the last quaternion read in _refTarget.
  */
 #pragma warning disable CS1591
 
@@ -91,6 +92,32 @@
     [GlyphDataPlug(typeof(Quaternion), "ResultGetData", true, "Quaternion")]
     public GlyphDataPlug result;
     
+    // Scales a copy of _refTarget to unit length, so the raw result stays as it is. All four
+    // components are scaled, so the z handed back generally differs from the z that was set.
+    // A quaternion with next to no length, such as _refTarget before the first Execute, has no
+    // direction to keep and yields the identity.
+    public object NormalizedGetData()
+    {
+        float length = Mathf.Sqrt(
+            _refTarget.x * _refTarget.x +
+            _refTarget.y * _refTarget.y +
+            _refTarget.z * _refTarget.z +
+            _refTarget.w * _refTarget.w
+        );
+        if ( length < 1e-6f )
+        {
+            return Quaternion.identity;
+        }
+        return new Quaternion(
+            _refTarget.x / length,
+            _refTarget.y / length,
+            _refTarget.z / length,
+            _refTarget.w / length
+        );
+    }
+    [GlyphDataPlug(typeof(Quaternion), "NormalizedGetData", true, "Normalized")]
+    public GlyphDataPlug normalizedResult;
+    
     /* <GlyphSocket type="Data" nickname="z" name="local_z" dataType="System.Single"/> */
     public float local_z; // local_variable
     [GlyphDataSocket(
@@ -117,7 +144,7 @@
              local_z = zSocket.GetData<float>();
         }
         // The change lands in this node's own _refTarget field and reaches other nodes only
-        // through ResultGetData on the result plug.
+        // through ResultGetData on the result plug and NormalizedGetData on normalizedResult.
         _refTarget.z = local_z;
 
 
